When a typed command is wrong, the answers say little about how to put it right. "click Menu" answers "click needs 2 more words" when only one more is missing. An unknown command, key or axis is refused without naming what is accepted. A missing object gives no hint of which objects exist, and "0,5" is refused without saying why. Any other exception ends the program with no word on which input line caused it. Each refusal should say what was expected, and a crash should name the failing line, so scripted sessions can be fixed without reading the source.

Run is the only place where typed input meets the game, and every refusal it gives comes back as a one-line answer. Right now those answers state what failed but rarely what would have worked. Someone driving the game from a script, or a test that feeds lines through Run and collects what it says, gets "Unknown command: Wait" and has to open the source to learn the command table, its casing and how many words each command takes.

The word-count answer is actually wrong, not just terse. It is built as words[0] + " needs " + needed + " more words", and needed is the total number of words the command takes after its name, not how many are still missing. The comment above it even gives the example: "click Menu" answers "click needs 2 more words", although one word is already there and only one is missing. The fix is to give both the required count and the count received, and to add a usage line showing what those words are. "click Menu" would then answer "click needs 2 words after it, got 1; usage: click <object> <message> [slider value]".

The usage text can't come from the commands table, which only maps names to counts. I'll add a second static table from command name to usage line, next to the first and covering the same ten names. I won't turn commands into a richer structure. It is the table Run's lookup and count check rest on, and leaving it alone keeps that logic untouched. The cost is two tables that have to be kept in step. They sit next to each other, and a comment says so.

For an unknown command the answer will list the accepted names, sorted with an ordinal comparer. Dictionary enumeration order is not something to print in a message people may compare against, and a sorted list is stable and easy to scan. "Wait" becomes "Unknown command: Wait (commands: axis, click, hold, joystick, mouse, part, release, show, touch, wait)". Since the lookup is case-sensitive, seeing "wait" in lower case is itself the hint.

Key and Axis get the same treatment. Axis accepts only the four names in axes, so its message can list all of them: "Unknown axis: horizontal (one of Horizontal, Vertical, 360_DPAD_Horizontal, 360_DPAD_Vertical)". Key accepts any KeyCode name plus the six entries in buttons. Listing every KeyCode would swamp the answer, so the message says "a KeyCode name or one of" and then lists the buttons. Those button names are the ones no enum could suggest.

Number refuses anything float.TryParse rejects under the invariant culture, and the comment already says "0,5" is refused. The comma is the likely slip, so when the word contains one the message adds "(the decimal point is a dot)". "wait 0,5" then answers "Not a number: 0,5 (the decimal point is a dot)". "wait abc" still answers "Not a number: abc". I'll check with IndexOf rather than the char overload of Contains, so it doesn't depend on which runtime version provides that overload.

Find is where a script most often goes wrong: a renamed object, or one that only exists in another scene. After GameObject.Find returns null, the message will list the names from Engine.Objects(), the same source Show walks, or say the scene is empty. "click Start OnClick" in a scene holding Title and Options would answer "No object named Start; the scene has Title, Options". Engine.Objects() may include objects that GameObject.Find skips, such as inactive ones, which would put a name in the list that still fails. That has to be checked. It is still better than no hint, and I won't filter on activity here because I'm not sure what state the engine tracks. Building the list costs a pass over the objects, but only on the error path.

None of these changes touch the exception type. Key, Axis, Number and Find still throw FormatException, and Run still turns the message into the answer. The slider check in the click branch also stays as it is, and its message already names the object.

The other gap is outside Run's catch. Only FormatException is caught there, and the comment says any other exception leaves Run. In Main that means the program dies with a stack trace and nothing saying which input line was being run. A long script fed through standard input makes that hard to trace. Main will count lines as it reads them, wrap the call to Run, and on any exception write to standard error the line number, the line itself, the exception type name and its message, then rethrow with a bare throw so the original stack trace and exit behaviour stay the same.

I'm writing to standard error on purpose. Answers go to standard output through Console.WriteLine, and keeping the diagnostic on the other stream means nothing that reads the answers sees an extra line. I also don't want to catch and carry on. After an unexpected exception the engine may be in an unknown state, and later answers could mislead.

The line counter counts every line read, blank ones included, because those are the lines a person counts in the script file. Run returns "" for a blank line, so counting it costs nothing and keeps the numbers matching the file. If the game quits, the loop stops before the next read and no further number is used.

As for callers, the test harness appends whatever Run returns to what it has collected. Error answers are now longer, so any test that compares an exact refusal text has to be updated. That probably lives in the test file and still has to be checked. Answers for correct commands, the quit note and the Show listing are unchanged. The Run comment that quotes the old "click Menu" answer has to be rewritten, since it would otherwise document text the code no longer produces.

Tests should pin down the new answers. "click Menu" gives the count-and-usage message. "Wait" lists the sorted commands. "axis Foo 1" lists the four axes. "hold Bogus" mentions KeyCode and the buttons. "wait 0,5" carries the decimal hint while "wait x" does not. Finding a missing object lists the scene's names. One more case should check that a correct "click" with enough words still sends its message and answers "". Main's stderr report is harder to reach from a test that calls Run directly. It is a few lines and can be checked by hand by making a handler throw.

@@ -34,6 +34,20 @@
         { "hold", 1 }, { "release", 1 }, { "axis", 2 }, { "mouse", 2 }, { "joystick", 0 },
         { "wait", 1 }, { "click", 2 }, { "touch", 2 }, { "part", 2 }, { "show", 0 }
     };
+    // What each command's words are, shown when too few are given; keep in step with commands.
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        { "hold", "hold <key or button>" },
+        { "release", "release <key or button>" },
+        { "axis", "axis <axis> <value>" },
+        { "mouse", "mouse <x> <y>" },
+        { "joystick", "joystick [name]" },
+        { "wait", "wait <seconds>" },
+        { "click", "click <object> <message> [slider value]" },
+        { "touch", "touch <object> <object>" },
+        { "part", "part <object> <object>" },
+        { "show", "show" }
+    };
 
     public static void Main()
     {
@@ -44,10 +58,24 @@
         // started.
         Engine.Load(StaticManager.splashScene);
         string line;
+        // Counts every line read, blank ones too, so the number matches the script's own lines.
+        int number = 0;
         // Quit is tested before each read, so no line is read after a command makes the game quit.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            string answer = Run(line);
+            number++;
+            string answer;
+            try
+            {
+                answer = Run(line);
+            }
+            catch (Exception e)
+            {
+                // Anything Run lets through still ends the program, but standard error first says
+                // which input line caused it; answers stay alone on standard output.
+                Console.Error.WriteLine("Line " + number + " (" + line + ") failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             if (answer != "")
             {
                 Console.WriteLine(answer);
@@ -68,13 +96,15 @@
         // The lookup is case-sensitive, so "Wait" is an unknown command.
         if (!commands.TryGetValue(words[0], out needed))
         {
-            return "Unknown command: " + words[0];
+            return "Unknown command: " + words[0] + " (commands: "
+                + string.Join(", ", commands.Keys.OrderBy(k => k, StringComparer.Ordinal)) + ")";
         }
         // Extra words are allowed; only too few are refused, so "click Menu" answers "click needs
-        // 2 more words".
+        // 2 words after it, got 1; usage: click <object> <message> [slider value]".
         if (words.Length - 1 < needed)
         {
-            return words[0] + " needs " + needed + " more words";
+            return words[0] + " needs " + needed + " words after it, got " + (words.Length - 1)
+                + "; usage: " + usages[words[0]];
         }
         try
         {
@@ -148,7 +178,8 @@
         // A numeric word such as "13" also passes, since Enum.TryParse accepts numbers.
         if (!buttons.Contains(name) && !Enum.TryParse(name, out key))
         {
-            throw new FormatException("Unknown key or button: " + name);
+            throw new FormatException("Unknown key or button: " + name + " (a KeyCode name or one of "
+                + string.Join(", ", buttons) + ")");
         }
         return name;
     }
@@ -157,7 +188,7 @@
     {
         if (!axes.Contains(name))
         {
-            throw new FormatException("Unknown axis: " + name);
+            throw new FormatException("Unknown axis: " + name + " (one of " + string.Join(", ", axes) + ")");
         }
         return name;
     }
@@ -168,7 +199,8 @@
         // Invariant culture: "0.5" parses, "0,5" is refused; signs and exponents are allowed.
         if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
-            throw new FormatException("Not a number: " + word);
+            // A comma is the usual slip from locales that write 0,5; say so rather than only refusing.
+            throw new FormatException("Not a number: " + word + (word.IndexOf(',') >= 0 ? " (the decimal point is a dot)" : ""));
         }
         return value;
     }
@@ -178,7 +210,11 @@
         GameObject found = GameObject.Find(name);
         if (found == null)
         {
-            throw new FormatException("No object named " + name);
+            // Names come from the same objects Show lists, so a mistyped or renamed object is easy
+            // to spot.
+            string[] names = Engine.Objects().Select(o => o.name).ToArray();
+            throw new FormatException("No object named " + name
+                + (names.Length == 0 ? "; the scene is empty" : "; the scene has " + string.Join(", ", names)));
         }
         return found;
     }
